When the scroll list's fill check or the packed blur comparison fails, the output doesn't say which cell or pixel is wrong, and a blur result that is too short passes unnoticed. Failures should name the culprit and its values, so a regression can be read straight from the test output.

The fill check folds every cell into one boolean through cells.All, so a failure says only that true was expected and false came back. Whether one cell was never filled or another was filled twice is lost, though those point to different faults. The packed blur comparison does show both values, but as signed decimals and without the index. It also takes its loop bound from got.Length: a short result is compared only as far as it goes, and a long one runs off the end of ch[0] with an index exception.

For the cells I collect every one whose count differs from 1 and put them all in the message, because the pattern of wrong cells says more than the first one. Comparing two sequences of counts would be shorter, but the runner may abbreviate long collections. I identify cells by list index, which needs nothing further from the engine objects. For the pixels I stop at the first mismatch, since a broken blur would probably spoil most of them, and I print hex because the value is packed as alpha, red, green and blue bytes.

Suppose cell 4 is never filled and the rest are filled once. Today that is a bare true/false failure; afterwards it reads "Expected one fill per cell, but cell 4 filled 0 times". Suppose index 17 in an image 7 wide should be 0xFF102030 and comes back as 0xFF102130. Today the output shows -15720400 against -15720144; afterwards it names pixel (3, 2), index 17, with both hex values, and the green byte stands out.

The conditions themselves stay as strict: each count must still be exactly 1 and each packed value must still match exactly. The one added demand is that the result is as long as the input, checked before the loop so that a wrong size is reported as such. These are tests already, so no further test is needed; temporarily breaking an expected value is enough to check how the messages read.

@@ -176,7 +176,13 @@
 			Assert.Equal( max, sv.current_position );
 			Assert.Equal( 1f, bar.pos, 4 );
 			// Every cell has been filled exactly once by the end of the scroll.
-			Assert.True( cells.All( c => c.shown == 1 ) );
+			// The message lists each cell whose count is off.
+			var misfilled = new List<string>();
+			for( int i = 0; i < cells.Count; i++ )
+			{
+				if( cells[i].shown != 1 ) misfilled.Add( "cell " + i + " filled " + cells[i].shown + " times" );
+			}
+			Assert.True( misfilled.Count == 0, "Expected one fill per cell, but " + string.Join( ", ", misfilled ) );
 
 			// A horizontal list scrolls negative: focused on its fourth column, that column stays
 			// at the left.
@@ -308,10 +314,15 @@
 				ch[k] = input.Select( v => ( v >> ( 16 - 8 * k ) ) & 0xFF ).ToArray();
 				foreach( int r in new[] { 1, 1, 2 } ) ch[k] = Box( ch[k], w, h, r );
 			}
+			// A result of the wrong size fails here, not as a short loop or an index error below.
+			Assert.Equal( input.Length, got.Length );
 			for( int i = 0; i < got.Length; i++ )
 			{
 				// The expected value repacks the channels with alpha forced to 0xFF.
-				Assert.Equal( unchecked( (int)0xFF000000 ) | ch[0][i] << 16 | ch[1][i] << 8 | ch[2][i], got[i] );
+				int want = unchecked( (int)0xFF000000 ) | ch[0][i] << 16 | ch[1][i] << 8 | ch[2][i];
+				// Hex keeps alpha, red, green and blue apart in the message.
+				Assert.True( want == got[i],
+					$"Pixel ({i % w}, {i / w}), index {i}: expected 0x{want:X8}, got 0x{got[i]:X8}" );
 			}
 		}
 
